Several checks in the tutorial and map tests claim that something is on screen (the hand hint on room 0's upgrade button, the mission popup, the unlock button of room 1, the tutorial view and its hole, the reset view, the building select and upgrade marks, the manager popup, the hand that stays after the tutorial hides), but they only read the object's own active flag. Such a check passes even when a parent is switched off and nothing can be seen. These checks should fail unless the object and all its parents are active, and the failure should say which object hides it.

The helper `Active` returns `Program.Find(name).activeSelf`, and its own comment admits the limitation: activeSelf is the object's own flag, so it can be true while a parent is inactive. That is fine when a test wants to prove something is hidden, because an object whose own flag is off is hidden whatever its parents do. It is not fine when a test wants to prove something is visible. `Assert.True(Active("listRoom0/btUpgrade/handmap"))` passes as long as the handmap object itself is switched on, even if `btUpgrade` or `listRoom0` is switched off and the player sees no hint at all.

The same pattern appears without the helper. `tut.gameObject.activeSelf`, `tut.hole.gameObject.activeSelf`, `GameManager.instance.resetView.gameObject.activeSelf` and `tut.hand2.activeSelf` are all used as proof that the player sees the tutorial view, the hole, the reset view or the second hand. The last case is the sharpest: the comment says hand2 stays shown after the tutorial view hides, yet the check reads only hand2's own flag, so if hand2 sat under the hidden tutorial view the test would still pass while the comment's claim would be false.

So the weakness is real and lives entirely in these assertions: every positive visibility check is weaker than the sentence next to it. The fix belongs in the tests, not in the game code, because nothing here says the game behaves wrongly; what is wrong is that the tests cannot tell.

Two ways suggest themselves. One is to switch `Active` to `activeInHierarchy`. That would sharpen the `Assert.True(Active(...))` checks but loosen the `Assert.False(Active(...))` ones: `Assert.False(Active("listRoom0/btUpgrade/handmap"))` today demands that the hint itself was switched off by the upgrade type change, and with activeInHierarchy it would also pass if only some parent went dark. The Building1 select and upgrade marks and the day-4 `PopupManager` check have the same shape. Loosening those is not acceptable, so `Active` keeps its meaning and is used only for hidden checks.

The other way, which I take, is a second helper `Shown` that asserts visibility instead of returning a bool. It walks from the object up through `transform.parent` and asserts that each object's own flag is on, with a message naming the checked object and the first inactive one. An object is active in the hierarchy exactly when it and all its ancestors have activeSelf set, so the walk checks the same thing as activeInHierarchy, but a failure says where the chain breaks instead of just reporting false. It also relies only on members the file already touches: `activeSelf`, `transform`, `parent` and `gameObject`, plus the object's name.

`Shown` gets two overloads: one that takes the same path string `Active` takes and finds the object through `Program.Find`, and one that takes a `GameObject` and a display name, for the objects the tests reach through fields such as `tut.hole.gameObject`, `tut.gameObject`, `resetView.gameObject` and `tut.hand2`. Because `Shown` asserts instead of returning, the combined conditions that mixed visibility with other facts have to be split. `Assert.True(Constant.GetBoolPref("isTutUpgrade", false) && Active("listRoom1/btUnlock") && tut.gameObject.activeSelf)` becomes a pref assertion and two `Shown` calls; `tut.Step == 3 && tut.hole...` becomes `Assert.Equal(3, tut.Step)` plus a `Shown`; the check that the view is up while `MonsterEvent` is still null becomes `Shown` plus `Assert.Null`; the reset view check becomes `Shown` plus the `reset_tut` pref check. Splitting keeps every original condition and makes the failing part obvious, where today a single false reports nothing about which clause failed.

The hand2 assertion keeps its first half as `Assert.False(tut.gameObject.activeSelf)`, unchanged in strength, and its second half becomes `Shown(tut.hand2, ...)`. I also extend its comment to say that no parent of hand2 may be hidden, because that is now what is checked.

Negative checks stay as they are: the handmap after the upgrade type change, the closed `PopupManager` before `manager_tut`, the Building1 marks, `!tut.gameObject.activeSelf` after the step-3 hole click and the damage text after 1.1 s. Each of those reads the object's own flag, which is the stronger form for "hidden".

One example: suppose that at the end of the upgrade chapter the unlock button under `listRoom1` has its own flag on while the `listRoom1` row is still switched off. Today `Active("listRoom1/btUnlock")` returns true, the combined assertion passes, and the test goes on to tap `OnUnlockClick` on a row the player cannot see. With the change the walk reaches the row's object, finds its flag off and fails with a message of the form "listRoom1/btUnlock is hidden because listRoom1 is inactive", assuming the row's object is named as its path suggests. When the row and everything above it are on, the walk ends at the root with every assertion passing, just as before.

A second example is the reset tutorial's end: if hand2 were a child of the tutorial view, the current `!tut.gameObject.activeSelf && tut.hand2.activeSelf` is true and passes; the new pair passes the first assertion and fails the second, naming the tutorial view's object as the one that hides it. If hand2 sits elsewhere, as the comment says, both pass.

Edge cases: objects the tests reach after a scene switch, such as `PopupManager` after returning from `SceneMap` or the `Building0` marks in the map, are walked only up to their scene root, where `parent` is null, so the loop ends there. A root object is checked only by its own flag, which is exactly what visibility means for a root. `Program.Find` probably throws or returns null for a missing path; `Shown(string)` makes the same call `Active` does, so that behaviour does not change.

The header comment describes `Active` as reading an object's own active flag; it stays true but now also has to mention `Shown`, so I reword those sentences. The comment inside `Active` gains a note that it is meant for hidden checks and that `Shown` is the visible check, so a later reader does not reach for `Active` to prove visibility again.

Every positive visibility claim in the file moves over: the handmap hint and the mission popup in the first chapter, the hole before `OnClickHole` in all three tests that check it, the unlock button and the tutorial view at the end of the upgrade chapter, the tutorial view at 3.5 s and the step-3 hole in the monster test, the reset view, the hole and the Building0 marks plus hand2 in the reset tutorial, both `PopupManager` checks in the tab test, and the Building0 marks in the medal test. The `Assert.Equal` checks on texts, prefs and levels are untouched, and no check is dropped or weakened; the only behavioural difference is that these tests now fail where an object is switched on but sits under an inactive parent.

@@ -1,8 +1,9 @@
 /*
  * Tests that drive SampleScene's tutorial chapters, bottom tabs, reset view and map buildings with
  * handler taps and timed frame runs, then check prefs, active objects, texts and log lines. Next
- * advances one typed tutorial line, Tut taps a TutorialView handler, and Active reads an object's
- * own active flag. Released writes prefs for a late-game save and restarts the scene. Prefs
+ * advances one typed tutorial line, Tut taps a TutorialView handler, Active reads an object's own
+ * active flag for checks that it is hidden, and Shown requires the object and all its parents to be
+ * active. Released writes prefs for a late-game save and restarts the scene. Prefs
  * written through Constant take effect only when scene.Start reloads the scene. Each test gets its
  * own prefs file from TestScene and ends by requiring an exception-free log.
  */
@@ -39,8 +40,24 @@
 
     static bool Active(string name)
     {
-        // activeSelf is the object's own flag, so it can be true while a parent is inactive.
+        // activeSelf is the object's own flag, so it can be true while a parent is inactive. Use it
+        // to check that something is hidden; Shown checks that something can be seen.
         return Program.Find(name).activeSelf;
+    }
+
+    /// <summary>Requires the object and every parent to be active, naming the first inactive one.</summary>
+    static void Shown(string name)
+    {
+        Shown(Program.Find(name), name);
+    }
+
+    static void Shown(GameObject obj, string name)
+    {
+        // Walking up from the object itself finds the first inactive object that keeps it hidden.
+        for (Transform t = obj.transform; t != null; t = t.parent)
+        {
+            Assert.True(t.gameObject.activeSelf, name + " is hidden because " + t.gameObject.name + " is inactive");
+        }
     }
 
     static void Tut(TestScene scene, string method)
@@ -72,7 +89,7 @@
             Assert.Equal(7, tut.Step);
             // The hand hint on room 0's upgrade button shows during this step, and switching the
             // upgrade type must hide it.
-            Assert.True(Active("listRoom0/btUpgrade/handmap"));
+            Shown("listRoom0/btUpgrade/handmap");
             scene.Tap("listRoom0", "OnUpgradeRoom");
             VangManager.GetInstance().AddVang(1000);
             scene.Tap("GameManager", "OnChangeUpgradeTypeClick");
@@ -85,10 +102,10 @@
             // popup showing 12/100 progress.
             scene.Start();
             tut = GameManager.instance.tutorialView;
-            Assert.True(Active("PopupMission"));
+            Shown("PopupMission");
             Assert.Equal("12/100", TestScene.Text("PopupMission/textProcess"));
             Next(scene);
-            Assert.True(tut.hole.gameObject.activeSelf);
+            Shown(tut.hole.gameObject, "TutorialView hole");
             // Clicking the hole in this chapter switches the upgrade type to X10.
             Tut(scene, "OnClickHole");
             Assert.Equal(GameManager.UPGRADE_TYPE.X10, GameManager.instance.UpgradeType);
@@ -103,7 +120,9 @@
             Next(scene);
             scene.Run(1);
             Assert.Equal(4, Constant.GetIntPref("tutorial_index", 0));
-            Assert.True(Constant.GetBoolPref("isTutUpgrade", false) && Active("listRoom1/btUnlock") && tut.gameObject.activeSelf);
+            Assert.True(Constant.GetBoolPref("isTutUpgrade", false));
+            Shown("listRoom1/btUnlock");
+            Shown(tut.gameObject, "TutorialView");
 
             // Unlocking rooms 1 and 2 and waiting 3 s brings up the boost chapter's first line.
             scene.Tap("listRoom1", "OnUnlockClick");
@@ -139,7 +158,8 @@
             // The view stays hidden at load and appears by 3.5 s, before any monster event exists.
             // The next line then creates the event and pauses time.
             scene.Run(3.5f);
-            Assert.True(tut.gameObject.activeSelf && GameManager.instance.MonsterEvent == null);
+            Shown(tut.gameObject, "TutorialView");
+            Assert.Null(GameManager.instance.MonsterEvent);
             Next(scene);
             MonsterEventData ev = GameManager.instance.MonsterEvent;
             Assert.True(ev != null && Time.timeScale == 0);
@@ -151,7 +171,8 @@
             Tut(scene, "OnSkipText");
             Tut(scene, "OnSkipText");
             scene.Run(3);
-            Assert.True(tut.Step == 3 && tut.hole.gameObject.activeSelf);
+            Assert.Equal(3, tut.Step);
+            Shown(tut.hole.gameObject, "TutorialView hole");
             Tut(scene, "OnClickHole");
             Assert.True(Time.timeScale == 1 && ev.fighting && !tut.gameObject.activeSelf);
             Assert.Empty(scene.Errors());
@@ -168,22 +189,25 @@
             Released(scene, false);
             scene.Run(2.3f);
             TutorialView tut = GameManager.instance.tutorialView;
-            Assert.True(GameManager.instance.resetView.gameObject.activeSelf && Constant.GetBoolPref("reset_tut", false));
+            Shown(GameManager.instance.resetView.gameObject, "ResetView");
+            Assert.True(Constant.GetBoolPref("reset_tut", false));
             Assert.Equal(11, tut.Step);
             scene.Tap("ResetView", "Confirm");
             Next(scene);
             scene.Run(3);
-            Assert.True(tut.hole.gameObject.activeSelf);
-            Tut(scene, "OnClickHole");
-            Assert.True(Active("Building0/select") && Active("Building0/upgradeItem"));
+            Shown(tut.hole.gameObject, "TutorialView hole");
+            Tut(scene, "OnClickHole");
+            Shown("Building0/select");
+            Shown("Building0/upgradeItem");
             scene.Run(1.2f);
             // The second hole click buys the first level of reset_skill0 with the medals the reset
             // confirm paid, leaving 10.
             Tut(scene, "OnClickHole");
             Assert.Equal(1, Constant.GetIntPref("reset_skill0", 0));
             Assert.Equal(10, VangManager.GetInstance().TotalHuyChuong);
-            // hand2 stays shown after the tutorial view hides.
-            Assert.True(!tut.gameObject.activeSelf && tut.hand2.activeSelf);
+            // hand2 stays shown after the tutorial view hides, so no parent of it may be hidden.
+            Assert.False(tut.gameObject.activeSelf);
+            Shown(tut.hand2, "TutorialView hand2");
             Assert.Empty(scene.Errors());
         }
     }
@@ -208,7 +232,7 @@
             Constant.SetBoolPref("manager_tut", true);
             scene.Start();
             scene.Tap("TabMANAGER", "OnClick");
-            Assert.True(Active("PopupManager"));
+            Shown("PopupManager");
             // The map tab loads SceneMap. Tapping manager from there returns to SampleScene within
             // 0.2 s with the popup open.
             scene.Tap("TabMAP", "OnClick");
@@ -217,7 +241,7 @@
             scene.Tap("TabMANAGER", "OnClick");
             scene.Run(0.2f);
             Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
-            Assert.True(Active("PopupManager"));
+            Shown("PopupManager");
             Assert.Equal(BottomButton.TAB.MANAGER, BottomButton.current.buttonType);
             Assert.Empty(scene.Errors());
         }
@@ -249,7 +273,8 @@
             scene.Tap("Building1", "Click");
             scene.Tap("Building0", "Click");
             Assert.False(Active("Building1/select") || Active("Building1/upgradeItem"));
-            Assert.True(Active("Building0/select") && Active("Building0/upgradeItem"));
+            Shown("Building0/select");
+            Shown("Building0/upgradeItem");
             // Of the two upgrades, the first costs 10 of the 20 medals and the second fails. The
             // next price of 15 exceeds the 10 left, so "Not enough money" is logged.
             scene.Tap("Building0/upgradeItem", "Upgrade");
